A property cell's read-only text looks different after the user has hovered over it. OnConfigureCell formats dates and numbers with IxlaRia.CI and shows "<null>" for a missing boolean. The labels rebuilt when the mouse leaves, or when a date picker commits, use the current culture and leave a null boolean blank. So under a decimal-comma culture a double can change from "2.5" to "2,5" just by being hovered. The same value should always be displayed the same way, whichever path built its label.

Today the read-only view of a value is built in seven separate places. OnConfigureCell builds one label up front and fills it per base type. The five branches of OnPanelMouseLeave each build their own label when the editor is replaced. OnDateTimePickerValueChanged builds yet another when the picker commits.

These copies have drifted apart. OnConfigureCell writes dates with dateTimeRes.ToString(IxlaRia.CI), and doubles and ints with ToString(IxlaRia.CI). The mouse-leave and picker labels simply call val.ToString() on the nullable, which formats with the current thread culture. Two existing comments already admit this. One says "ToString here uses the current culture, whereas OnConfigureCell formats dates with IxlaRia.CI". The other says a double shows "2,5 under a culture with a decimal comma".

The boolean case differs too. OnConfigureCell shows "<null>" when the stored object is not a bool. The mouse-leave branch leaves the label text empty when val is null, and a comment there notes the mismatch.

The root cause is that there is no single definition of "how a value of this base type is displayed". Each path reimplements it with slightly different rules. I want to pull that rule into one private static method, CreateDisplayLabel. It takes the AFPropertyBaseType and the stored object and returns a fully configured Label.

Every path that currently constructs a display label will call it instead. That covers OnConfigureCell for Boolean, DateTime, Double, Integer and String. It covers the label inside the Colour swatch. It covers all five mouse-leave branches and the date-picker commit handler.

I could instead patch each mouse-leave branch to pass IxlaRia.CI and write "<null>" for booleans. That would fix today's symptoms but keep seven copies that can drift again. The code itself shows that drift is exactly what happened. A shared builder removes the duplication and makes the consistency structural.

I also considered re-running OnConfigureCell's logic from the mouse-leave handler. That handler expects CellEventArgs, though, and it keeps an existing Colour swatch rather than rebuilding it. It is the wrong entry point for restoring a single label.

The helper's rules are exactly the ones OnConfigureCell uses now, since that is the view users see first and the one the summary comments describe. Boolean is centred and shows boolRes.ToString() or "<null>". Colour is left-aligned and shows ToHex() or "<null>". DateTime is right-aligned and uses ToString(IxlaRia.CI). Double and Integer share a right-aligned branch that formats by the boxed type actually stored: double and int both via IxlaRia.CI, anything else left empty. String is left-aligned and shows the string if there is one. The alignments also match what the mouse-leave labels already set, so only the text changes there.

The arguments flow through cleanly. In OnPanelMouseLeave the locals are bool?, DateTime?, double?, int? and string. Passing them as object boxes either the underlying value or null. So `value is double` and its siblings in the helper behave exactly as they do on the object stored in the tag. The tag rebuild next to each call already stores the same boxed val, so the next configure pass and the helper agree.

The Integer branch stores (int)intNumericUpDown.Value, so the helper sees an int and uses the int path. The picker handler passes date_time_picker.Value, a DateTime?. A null there yields an empty label, as it does now. I keep the panel.Tag lines untouched; only the label construction and the panel.Content assignment change.

OnConfigureCell loses its shared outer label. The five plain types collapse into a single group of case labels that assign panel.Content = CreateDisplayLabel(tag.Item2.BaseType, tag.Item3.Item1). I list the cases explicitly rather than using default. That way any other BaseType value still leaves the panel alone, as the current switch does.

The Colour branch asks the helper for its hex label and computes abstractedColour separately from the same AFColour test. The swatch is still added first and the label second. OnColourButtonClick, which looks up the label at index 1 and writes ToHex() into it, keeps working and stays consistent with the helper's text.

The stale comments go with the code they described: the boolean "null leaves the label text empty" note, and the date and double current-culture notes. The OnConfigureCell summary still holds: a fresh label per non-Colour type, "<null>" only for Boolean (and Colour's hex label), and empty labels otherwise. The helper gets its own summary stating those rules. Nothing public changes. The constructor and ViewModel are untouched, and the tree grid view still creates the cell with new AFPropertyValueCell(viewModel).

Take a Double property holding 2.5 under a culture with a decimal comma. The grid first shows 2.5 formatted by IxlaRia.CI, probably "2.5". Hovering builds the numeric box, and leaving without an edit currently produces val.ToString(), which is "2,5". With the helper, the leave produces the IxlaRia.CI text again, so the cell looks unchanged.

Now take a Boolean property whose stored value is null. The grid shows "<null>". The user hovers and leaves without touching the box, so changed is false and val stays null. Today the restored label is blank. With the helper it reads "<null>" again.

A test should pin down that, for each base type and for both a present and a missing value, the text after a hover-and-leave without edits equals the text OnConfigureCell produced. It should run under a non-invariant culture such as one using a decimal comma. A second test should commit a DateTime through the picker and check that the label text equals the value formatted with IxlaRia.CI. An integer edit from 3.7 should show the truncated 3.

@@ -214,23 +214,10 @@
         val = checkBox.Checked;
        }
 
-       Label viewBoolLabel = new Label()
-       {
-        TextAlignment = TextAlignment.Center,
-        VerticalAlignment = VerticalAlignment.Center,
-        Wrap = WrapMode.None
-       };
-       // A null state leaves the label text empty, unlike the "<null>" text OnConfigureCell
-       // writes.
-       if (val != null)
-       {
-        viewBoolLabel.Text = val.ToString();
-       }
-
        // The tag is rebuilt with the shown value so the next enter starts the editor from it; the
        // inner flag is carried over unchanged.
        panel.Tag = new Tuple<string, AFPropertyType, Tuple<object, bool>>(tag.Item1, tag.Item2, new Tuple<object, bool>(val, tag.Item3.Item2));
-       panel.Content = viewBoolLabel;
+       panel.Content = CreateDisplayLabel(AFPropertyBaseType.Boolean, val);
       }
       break;
 
@@ -261,22 +248,8 @@
         val = dateTimePicker.Value;
        }
 
-       Label viewDTLabel = new Label()
-       {
-        TextAlignment = TextAlignment.Right,
-        VerticalAlignment = VerticalAlignment.Center,
-        Wrap = WrapMode.None
-       };
-
-       if (val != null)
-       {
-        // ToString here uses the current culture, whereas OnConfigureCell formats dates with
-        // IxlaRia.CI.
-        viewDTLabel.Text = val.ToString();
-       }
-
        panel.Tag = new Tuple<string, AFPropertyType, Tuple<object, bool>>(tag.Item1, tag.Item2, new Tuple<object, bool>(val, tag.Item3.Item2));
-       panel.Content = viewDTLabel;
+       panel.Content = CreateDisplayLabel(AFPropertyBaseType.DateTime, val);
       }
       break;
 
@@ -311,20 +284,8 @@
         ViewModel.PropertyUpdateValueCommand.Execute();
        }
 
-       Label val_eval_double = new Label()
-       {
-        TextAlignment = TextAlignment.Right,
-        VerticalAlignment = VerticalAlignment.Center,
-        Wrap = WrapMode.None
-       };
-       if (val != null)
-       {
-        // Current-culture text, so 2.5 shows as 2,5 under a culture with a decimal comma.
-        val_eval_double.Text = val.ToString();
-       }
-
        panel.Tag = new Tuple<string, AFPropertyType, Tuple<object, bool>>(tag.Item1, tag.Item2, new Tuple<object, bool>(val, tag.Item3.Item2));
-       panel.Content = val_eval_double;
+       panel.Content = CreateDisplayLabel(AFPropertyBaseType.Double, val);
       }
       break;
 
@@ -360,20 +321,8 @@
         ViewModel.PropertyUpdateValueCommand.Execute();
        }
 
-       Label val_eval_int = new Label()
-       {
-        TextAlignment = TextAlignment.Right,
-        VerticalAlignment = VerticalAlignment.Center,
-        Wrap = WrapMode.None
-       };
-
-       if (val != null)
-       {
-        val_eval_int.Text = val.ToString();
-       }
-
        panel.Tag = new Tuple<string, AFPropertyType, Tuple<object, bool>>(tag.Item1, tag.Item2, new Tuple<object, bool>(val, tag.Item3.Item2));
-       panel.Content = val_eval_int;
+       panel.Content = CreateDisplayLabel(AFPropertyBaseType.Integer, val);
       }
       break;
 
@@ -398,20 +347,8 @@
         val = textBox.Text;
        }
 
-       Label val_eval_string = new Label()
-       {
-        TextAlignment = TextAlignment.Left,
-        VerticalAlignment = VerticalAlignment.Center,
-        Wrap = WrapMode.None
-       };
-
-       if (val != null)
-       {
-        val_eval_string.Text = val;
-       }
-
        panel.Tag = new Tuple<string, AFPropertyType, Tuple<object, bool>>(tag.Item1, tag.Item2, new Tuple<object, bool>(val, tag.Item3.Item2));
-       panel.Content = val_eval_string;
+       panel.Content = CreateDisplayLabel(AFPropertyBaseType.String, val);
       }
       break;
     }
@@ -494,20 +431,8 @@
 
     val = date_time_picker.Value;
 
-    Label val_eval = new Label()
-    {
-     TextAlignment = TextAlignment.Right,
-     VerticalAlignment = VerticalAlignment.Center,
-     Wrap = WrapMode.None
-    };
-
-    if (val != null)
-    {
-     val_eval.Text = val.ToString();
-    }
-
     panel.Tag = new Tuple<string, AFPropertyType, Tuple<object, bool>>(tag.Item1, tag.Item2, new Tuple<object, bool>(val, tag.Item3.Item2));
-    panel.Content = val_eval;
+    panel.Content = CreateDisplayLabel(AFPropertyBaseType.DateTime, val);
    }
   }
   /// <summary>
@@ -653,6 +578,80 @@
    }
   }
   /// <summary>
+  /// Builds the read-only label for one value. OnConfigureCell and every path that restores the
+  /// label after an edit share it, so a value reads the same before and after hovering. Text is
+  /// formatted with IxlaRia.CI; a missing Boolean or Colour shows "&lt;null&gt;", while a missing
+  /// DateTime, number or string leaves the label empty. Double and Integer format by the boxed
+  /// type actually stored, so a stored long or float also leaves the label empty.
+  /// </summary>
+  private static Label CreateDisplayLabel(AFPropertyBaseType baseType, object value)
+  {
+   Label label = new Label()
+   {
+    VerticalAlignment = VerticalAlignment.Center,
+    Wrap = WrapMode.None,
+   };
+
+   switch (baseType)
+   {
+    case AFPropertyBaseType.Boolean:
+     label.TextAlignment = TextAlignment.Center;
+     if (value is bool boolRes)
+     {
+      label.Text = boolRes.ToString();
+     }
+     else
+     {
+      label.Text = "<null>";
+     }
+     break;
+
+    case AFPropertyBaseType.Colour:
+     label.TextAlignment = TextAlignment.Left;
+     if (value is AFColour colVal)
+     {
+      label.Text = colVal.ToHex();
+     }
+     else
+     {
+      label.Text = "<null>";
+     }
+     break;
+
+    case AFPropertyBaseType.DateTime:
+     label.TextAlignment = TextAlignment.Right;
+     if (value is DateTime dateTimeRes)
+     {
+      // Formatted with IxlaRia.CI so the text does not follow the current thread culture.
+      label.Text = dateTimeRes.ToString(IxlaRia.CI);
+     }
+     break;
+
+    case AFPropertyBaseType.Double:
+    case AFPropertyBaseType.Integer:
+     label.TextAlignment = TextAlignment.Right;
+     if (value is double doubleVal)
+     {
+      label.Text = doubleVal.ToString(IxlaRia.CI);
+     }
+     else if (value is int intVal)
+     {
+      label.Text = intVal.ToString(IxlaRia.CI);
+     }
+     break;
+
+    case AFPropertyBaseType.String:
+     label.TextAlignment = TextAlignment.Left;
+     if (value is string strVal)
+     {
+      label.Text = strVal;
+     }
+     break;
+   }
+
+   return label;
+  }
+  /// <summary>
   /// Builds the read-only view for a panel when the grid is not editing. A fresh label replaces the
   /// content for every type except Colour, whose swatch is only built while the panel has no
   /// content and is kept afterwards. Boolean shows "&lt;null&gt;" for a missing value, while
@@ -665,26 +664,14 @@
     Panel panel = control as Panel;
     if (panel != null && panel.Tag is Tuple<string, AFPropertyType, Tuple<object, bool>> tag)
     {
-     Label label = new Label()
-     {
-      VerticalAlignment = VerticalAlignment.Center,
-      Wrap = WrapMode.None,
-     };
-
      switch (tag.Item2.BaseType)
      {
       case AFPropertyBaseType.Boolean:
-       label.TextAlignment = TextAlignment.Center;
-       var boolObj = tag.Item3.Item1;
-       if (boolObj is bool boolRes)
-       {
-        label.Text = boolRes.ToString();
-       }
-       else
-       {
-        label.Text = "<null>";
-       }
-       panel.Content = label;
+      case AFPropertyBaseType.DateTime:
+      case AFPropertyBaseType.Double:
+      case AFPropertyBaseType.Integer:
+      case AFPropertyBaseType.String:
+       panel.Content = CreateDisplayLabel(tag.Item2.BaseType, tag.Item3.Item1);
        break;
 
       case AFPropertyBaseType.Colour:
@@ -700,20 +687,9 @@
          Spacing = 4,
         };
 
-        label.TextAlignment = TextAlignment.Left;
-
-        Color abstractedColour;
         var colObj = tag.Item3.Item1;
-        if (colObj is AFColour colVal)
-        {
-         abstractedColour = colVal.ToEtoColor();
-         label.Text = colVal.ToHex();
-        }
-        else
-        {
-         abstractedColour = Colors.Transparent;
-         label.Text = "<null>";
-        }
+        Label label = CreateDisplayLabel(AFPropertyBaseType.Colour, colObj);
+        Color abstractedColour = colObj is AFColour colVal ? colVal.ToEtoColor() : Colors.Transparent;
 
         // With the flag false the swatch is a 14-pixel button that opens the colour dialog; with
         // it true it is a plain 12-pixel coloured label.
@@ -745,46 +721,6 @@
         panel.Content = horizontalLayout;
        }
        break;
-
-      case AFPropertyBaseType.DateTime:
-       label.TextAlignment = TextAlignment.Right;
-       var dateObj = tag.Item3.Item1;
-       if (dateObj is DateTime dateTimeRes)
-       {
-        // Formatted with IxlaRia.CI so the text does not follow the current thread culture.
-        label.Text = dateTimeRes.ToString(IxlaRia.CI);
-       }
-       panel.Content = label;
-       break;
-
-      case AFPropertyBaseType.Double:
-      case AFPropertyBaseType.Integer:
-       label.TextAlignment = TextAlignment.Right;
-       var num = tag.Item3.Item1;
-
-       // Double and Integer properties share this branch, so the boxed type actually stored
-       // decides the formatting; a stored long or float leaves the label empty.
-       if (num is double val)
-       {
-        label.Text = val.ToString(IxlaRia.CI);
-       }
-       else if (num is int intVal)
-       {
-        label.Text = intVal.ToString(IxlaRia.CI);
-       }
-       panel.Content = label;
-       break;
-
-      case AFPropertyBaseType.String:
-       label.TextAlignment = TextAlignment.Left;
-
-       var obj = tag.Item3.Item1;
-       if (obj is string strVal)
-       {
-        label.Text = strVal;
-       }
-       panel.Content = label;
-       break;
      }
     }
    }
